The read-only header of a 7101 stock-in document goes quiet when it has nothing regular to show. A number that matches no document leaves all boxes empty, a state other than OP or CL shows as blank, a business unit without a department name ends in a bare dot, and a missing date is an empty box. Users cannot tell a mistyped number from a page that failed to fill. The header should show the requested number with a clear not-found notice, and mark missing or unrecognised values in their own boxes. Complete documents must look exactly as they do now.

Control_Init runs one select and then copies the first row into the text boxes. It has a single early exit: when ExecuteSelectCommand gives back less than 1, it returns without touching any box. That is deliberate, since the comment above it says an unknown number leaves every box empty, but for the person reading the page it is the least helpful answer. Nothing says which number was asked for or that the lookup came up short.

The same silence appears in smaller form once a row is found. The state is compared with OP and with CL, and each match writes a labelled text. Any other value falls through both tests, so the box stays blank even though the row does carry a state. The business unit is always written as code, dot, department name. When the name is null, ToString gives an empty string and the box ends in a dot, and when the code is null as well the box holds only the dot. A null date becomes an empty string, and splitting it on a space still gives an empty string.

Two inputs make this concrete. Take a document whose unit is "12" with no department name and whose state is "ZZ". Under the present lines the unit box reads "12." and the state box is empty. Under the new ones they read "12.无部门名称" and "ZZ.未知状态". Now take a request for "A001" that matches nothing. At present all boxes are empty. Afterwards the number box reads "A001" and the state box reads "未找到该单据".

I want the notices inside the existing boxes and not in a new label. A new control would also need a matching tag in the page markup, which makes a text change into a layout change. The state box is the natural place for the not-found notice, because it already carries a short Chinese phrase about the condition of the document. Echoing the requested number beside it lets the user spot a typing mistake at once. The width of the state box still has to be checked in the markup, though the new phrase is about as long as the labels it already shows.

For an unrecognised state I keep the raw value in front of the notice, in the same value-dot-label shape that OP and CL use. Showing only "unknown" would throw away the one piece of information a maintainer needs to find out where the value came from. I am not guessing at further state codes either: the lines here know two, and inventing labels for others would be worse than admitting the value is not known. An empty state is a different case from an unfamiliar one, so it reads "未填".

The business unit needs some care over order. If there is a department name, the result must be code, dot, name exactly as today, so that test comes first. Only without a name do I look at the code: an empty code means the unit was not filled in and the box reads "未填", while a code that is present gets the no-name notice after the dot. The notice says the name is missing and does not claim the department record is missing, because a null name in the joined row would look the same whether the record is absent or merely has no name.

The date follows the same rule. An empty string gives "未填", and anything else still goes through the split on the first space, so a stored date with a time of day keeps showing its date part only. I am leaving the formatting itself alone, since it depends on how ToString renders the value on the server and changing it would alter what every ordinary document shows.

I put the three decisions into small private methods that take strings and return the text for the box, and the notices into constants beside the control fields. Control_Init then reads as a plain list of assignments, and a wording change happens in one place. One more state with a label would be one more test in the state method. The summary comment at the top does not mention the gaps, and the comments over the early exit and over the state tests both describe the old silence, so they need to say what happens now.

One point I cannot settle from these lines is what ExecuteSelectCommand returns when the query itself fails. The test is for less than 1, not for 0, so a negative value may stand for an error, and such a case would then also read as not found. That is probably rare, and it is still more telling than an empty header, but it should be checked in DBZenberia before anyone relies on the wording.

A test should pin the ordinary case first: state "OP" gives "OP.未改库存", "CL" gives "CL.已改库存", a unit with a name keeps its code, dot and name, and a date with a time loses the time. After that come the gaps: no matching row, an unfamiliar state, an empty state, a unit without a name, no unit at all, and no date. In the no-row case the date and unit boxes should stay untouched, because there is no document for them to describe.

@@ -1,7 +1,9 @@
 /*
  * Read-only header view of one stock-in document with business code 7101. On first load,
  * Control_Init looks up the document named by the strNumber query value and fills number, date,
- * business unit with department name, and state. There is no postback handling and no save path,
+ * business unit with department name, and state. A value the document lacks is marked in its box,
+ * and a number that matches no document is shown with a notice in the state box.
+ * There is no postback handling and no save path,
  * and users without a session uid are redirected to the login page.
  */
 using System;
@@ -30,6 +32,12 @@
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// Notices shown in the boxes when there is no regular value to show.
+		private const string strNotFound="未找到该单据";
+		private const string strNotFilled="未填";
+		private const string strNoDepartment="无部门名称";
+		private const string strUnknownState="未知状态";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"]==null || Session["uid"].ToString()=="")
@@ -52,25 +60,56 @@
 			// the document number has its single quotes doubled.
 			string strSQL="Select   仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,基础信息_部门编号.部门名称,仓储库存_业务主表.状态 from  仓储库存_业务主表 left OUTER JOIN  基础信息_部门编号  on  仓储库存_业务主表.业务单位=基础信息_部门编号.部门编号 where 业务编号='7101' and  单据编号='" + strID.Replace("'","''") + "'" ;
 			DBZenberia dbConn=new DBZenberia();
-			// An unknown number leaves every box empty.
+			// An unknown number is shown as requested, with a notice in the state box.
 			if(dbConn.ExecuteSelectCommand(strSQL,"仓储库存_业务主表")<1)
 			{
+				txtNumber.Text=strID;
+				txtState.Text=strNotFound;
 				return;
 			}
 			DataTable dtInfo=dbConn.theDataSet.Tables["仓储库存_业务主表"];	
 			txtNumber.Text=dtInfo.Rows[0]["单据编号"].ToString();
+			txtDate.Text=Get_DateText(dtInfo.Rows[0]["单据日期"].ToString());
+			txtManufacturer.Text=Get_ManufacturerText(dtInfo.Rows[0]["业务单位"].ToString(),dtInfo.Rows[0]["部门名称"].ToString());
+			txtState.Text=Get_StateText(dtInfo.Rows[0]["状态"].ToString());
+		}
+		private string Get_DateText(string strDate)
+		{
+			if(strDate=="")
+			{
+				return strNotFilled;
+			}
 			// Text before the first space is kept, dropping the stored time of day.
-			txtDate.Text=dtInfo.Rows[0]["单据日期"].ToString().Split(' ')[0];
-			txtManufacturer.Text=dtInfo.Rows[0]["业务单位"].ToString() + "." + dtInfo.Rows[0]["部门名称"].ToString();
-			// OP and CL become labelled states; any other value leaves the state box blank.
-			if(dtInfo.Rows[0]["状态"].ToString()=="OP")
+			return strDate.Split(' ')[0];
+		}
+		private string Get_ManufacturerText(string strCode,string strName)
+		{
+			if(strName!="")
 			{
-				txtState.Text="OP.未改库存";
+				return strCode + "." + strName;
 			}
-			if(dtInfo.Rows[0]["状态"].ToString()== "CL")
+			if(strCode=="")
 			{
-				txtState.Text="CL.已改库存";
+				return strNotFilled;
 			}
+			return strCode + "." + strNoDepartment;
+		}
+		// OP and CL become labelled states; any other value is kept and marked as unknown.
+		private string Get_StateText(string strState)
+		{
+			if(strState=="OP")
+			{
+				return "OP.未改库存";
+			}
+			if(strState=="CL")
+			{
+				return "CL.已改库存";
+			}
+			if(strState=="")
+			{
+				return strNotFilled;
+			}
+			return strState + "." + strUnknownState;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
